When the device has no network at startup, the hot-update screen only writes a log line and stops. The player sees nothing and cannot continue without restarting the app. Instead, they should be told the network is unavailable and be able to retry or quit.

HotFix checks Application.internetReachability first. When it equals NetworkReachability.NotReachable, it calls GameStartManager.DebugLog and returns. Nothing else happens on screen: CheckVersion never runs, so neither hotShowObj nor GoStart is reached. The comment above that branch admits the player is never sent on to the game. On a phone that starts in airplane mode, the panel simply stays empty.

The panel already has a prompt meant for a choice like this: hotPromptObj with hotPromptTx, a quit button and a download button. I plan to reuse it. The prompt will say the network is unavailable. The download button becomes "retry", which runs HotFix again, and btnQuit keeps its existing OnbtnQuitClick. I prefer a retry that goes back through HotFix over calling LoadNewDown or CheckVersion directly. HotFix checks reachability again, so a retry while still offline shows the same prompt instead of starting a request that is bound to fail. A retry that finds a network continues into the normal version check.

Listener bookkeeping is the main edge case. The carrier-data prompt later adds OnbtnPromptDownClick and OnbtnQuitClick to the same buttons. A retry listener left attached would call HotFix again on every later press of btnPromptDown. So the retry handler removes its own listener and the quit listener before it hides the prompt and calls HotFix. A second offline retry then adds them again, with no duplicates. Both AddListener calls keep the file's usual null checks on the buttons. OnDestroy already calls RemoveAllListeners, so nothing outlives the panel. The log line stays as it is, and the comment over the branch must change to describe the prompt.

For example, with NotReachable at Init, today the result is just the "网络异常..." log and an idle panel. With the new behaviour the same log is written, hotPromptObj becomes active and hotPromptTx reads "网络异常,请检查网络连接后点击下载重试". If the player then reconnects to Wi-Fi and presses the download button, the prompt hides and CheckVersion runs as usual. A test should pin down that one retry press leaves btnPromptDown with no retry listener. If the carrier prompt appears later, one press should then start a single download.

@@ -72,11 +72,11 @@
     /// </summary>
     private void HotFix()
     {
-        // With no network at all, the flow stops after the log and the player is never sent on to
-        // the game.
+        // With no network at all, the prompt offers a retry through HotFix or quitting the game.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             GameStartManager.DebugLog("网络异常,请退出重新检查网络更新资源");
+            ShowNoNetworkPrompt();
             return;
         }
         CheckVersion();
@@ -148,6 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// 无网络提示,可重试或退出
+    /// </summary>
+    private void ShowNoNetworkPrompt()
+    {
+        hotPromptObj.SetActive(true);
+        hotPromptTx.text = "网络异常,请检查网络连接后点击下载重试";
+        if (btnPromptDown != null)
+        {
+            btnPromptDown.onClick.AddListener(OnRetryClick);
+        }
+        if (btnQuit != null)
+        {
+            btnQuit.onClick.AddListener(OnbtnQuitClick);
+        }
+    }
+    private void OnRetryClick()
+    {
+        btnPromptDown.onClick.RemoveListener(OnRetryClick);
+        if (btnQuit != null)
+        {
+            btnQuit.onClick.RemoveListener(OnbtnQuitClick);
+        }
+        hotPromptObj.SetActive(false);
+        HotFix();
+    }
     private void OnbtnQuitClick()
     {
         Application.Quit();
